Paging through the friends who have played can strand the player. When the number of friends is an exact multiple of four, next stays enabled on the last full page and leads to an empty one. Tapping next quickly can also overshoot the end, and a list that shrinks before a refresh leaves a blank page. If the list grows, next can stay disabled although more friends exist. Paging should always stay on a page that exists, and previous and next should be enabled only when there is a page on that side, including after a refresh.

The state of the paging buttons is pieced together in several places today. The next handler raises nextCount with no bound and enables previous. The previous handler lowers nextCount, disables previous at page 0 and enables next. Next is disabled only inside the refill loop, when a slot's index reaches the friend count. None of these places asks the question that matters, which is whether another page exists on that side of the current one.

The loop's test is about empty slots, and an empty slot is a poor stand-in for the end of the list. With 8 friends, page 1 gives total the values 4 to 7, all below 8, so next is never disabled there. One more tap moves nextCount to 2, total runs from 8 to 11, and all four slots are hidden. The player sees an empty page, and only then does next go dead. With 10 friends the same code behaves, because page 2 has two slots past the end.

Timing makes it worse. The refill happens after a short wait, and the next handler leaves next enabled during it. With 6 friends on page 0, two quick taps take nextCount to 2, although page 1 is the last with anyone on it. The opposite fault appears when the list grows. With 3 friends, slot 3 disables next; if a later refill finds 7, the loop has no branch that enables it again. The previous handler does that, but on page 0 previous is no way out, so friends 4 to 6 cannot be reached.

I want one place that decides both the page and the two buttons, and UpdateChangingButton is the natural home. It already takes a page number and disables previous at 0, so it holds half of the rule. It is private, which means its signature matters only inside this class. It will take the requested page, work out the last page from the friend count, clamp nextCount between the two, and enable previous only above page 0 and next only below the last page.

The last page is the count less one, floored at zero, divided by 4. For 8 friends that is 7 / 4, so 1, and next is disabled as soon as page 1 is requested. For 10 friends it is 2, as now. For 6 friends the first quick tap lands on page 1 and disables next, and a second request would still be clamped to 1. An empty list gives page 0 with both buttons disabled, which suits the notice shown in that case.

The handlers have to call it straight away, not only leave it to the coroutine, because the wait is exactly where the double tap slips in. The coroutine needs it as well, after the wait and before the slots are filled, since the friend list may differ by then. If 10 friends drop to 6 while page 2 is open, today's loop hides every slot; with the clamp the refill falls back to page 1 and shows friends 4 and 5. If 3 friends become 7, the same call turns next back on.

I considered changing the loop's comparison to look one friend ahead. That would fix the full last page, but it would leave the overshoot, the shrunken list and the button that never recovers. Ignoring taps while a refill is pending would cover only the overshoot and make paging feel sluggish. With the rule held centrally, the loop just hides slots that have no friend. The next handler still makes previous visible, as it does now. FriendListController reaches the refill through ActivateFBFriend, and that call stays as it is.

A test should pin down the counts around the boundary: 0, 4, 5, 8 and 10 friends, checking on each page that next is enabled only when a further page holds someone. It should also cover two next taps inside the wait, a refresh after the list shrinks below the current page, and a refresh after it grows past four while page 0 is open. Four friends is worth its own case, since the first page is then also the last, and both buttons should be disabled.

@@ -64,11 +64,10 @@
         nextButton.onClick.AddListener(() =>
         {
             audioController.PlayCommonSound(CommonSounds.ButtonTap);
-            // There is no bound check here; SetPlayerPlayedData disables next when a slot on the
-            // new page falls past the end of the list.
-            nextCount++;
             prevButton.gameObject.SetActive(true);
-            prevButton.interactable = true;
+            // The page and both buttons are settled before the wait in SetPlayerPlayedData, so a
+            // quick second tap cannot run past the last page.
+            UpdateChangingButton(nextCount + 1);
             StartCoroutine(SetPlayerPlayedData());
           
         });
@@ -76,17 +75,7 @@
         prevButton.onClick.AddListener(() =>
         {
             audioController.PlayCommonSound(CommonSounds.ButtonTap);
-            nextCount--;
-            // Back on page 0, previous is disabled; any backward step re-enables next.
-            if (nextCount == 0)
-            {
-                prevButton.interactable = false;
-                nextButton.interactable = true;
-            }
-            else
-            {
-                nextButton.interactable = true;
-            }
+            UpdateChangingButton(nextCount - 1);
             StartCoroutine(SetPlayerPlayedData());
         });
 
@@ -109,6 +98,8 @@
 
         ResetAllItem();
         UpdateUI();
+        // The friend list may have grown or shrunk since the page was chosen.
+        UpdateChangingButton(nextCount);
 
         // With no played friends, the notice is shown and every item stays hidden.
         if (GameController.Controller().DataManager.FbGameData.GetPlayedFriendsData().Count == 0)
@@ -126,12 +117,11 @@
         for (int i = 0; i < 4; i++)
         {
             // Slot i shows friend nextCount*4+i. With 10 friends, page 2 fills slots 0 and 1 with
-            // friends 8 and 9, hides slots 2 and 3, and disables next.
+            // friends 8 and 9 and hides slots 2 and 3.
             total = nextCount * 4 + i;
             if (total >= GameController.Controller().DataManager.FbGameData.GetPlayedFriendsData().Count)
             {
                 fbPlayerList[i].gameObject.SetActive(false);
-                nextButton.interactable = false;
                 continue;
             }
             else
@@ -154,12 +144,19 @@
             nextButton.gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Moves to page countNumber, or to the nearest page that exists, and enables previous and
+    /// next only when there is a page on that side.
+    /// </summary>
     void UpdateChangingButton(int countNumber)
     {
-        if (countNumber == 0)
-        {
-            prevButton.interactable = false;
-        }
+        int playedCount = GameController.Controller().DataManager.FbGameData.GetPlayedFriendsData().Count;
+        // A full page can be the last one: 8 friends end on page 1. An empty list gives page 0.
+        int lastPage = Mathf.Max(playedCount - 1, 0) / 4;
+
+        nextCount = Mathf.Clamp(countNumber, 0, lastPage);
+        prevButton.interactable = nextCount > 0;
+        nextButton.interactable = nextCount < lastPage;
     }
     public void ResetAllItem()
     {
